A tool that offers commands has to describe them twice: once in the menu list it hands to the host, and once in the code that runs a command by its name. The base class gives no help, since its menu is always empty and every action returns null, so the two can drift apart unnoticed. Let a tool state each command once, together with its menu entry and the code that runs it, and have the base answer both menu and action requests from that. Hidden commands and entries without a command should be possible. Existing tools must behave as they do now.

The base class stands between a host and a tool. The host fills in fields and callbacks, then asks the tool for a menu through ListMenu and runs commands through DoAction. In the base, ListMenu builds a new empty ArrayList on every get, and DoAction ignores its argument and returns null. Those are sensible defaults for a tool that has only a form, but they leave a tool with commands to do everything itself.

Such a tool has to override two members that describe the same thing from two sides. One produces the entries the user picks from, and the other has to recognise the command strings those entries stand for. Nothing ties them together. A name misspelled on one side gives a menu entry whose action probably falls through to null, and null is also what a command with nothing to return gives back. The mistake is therefore silent, and it becomes more likely as a tool gains commands.

What I want is one place where a command is declared with its name, its entry and its code. The base can then serve both members from that declaration. I add a nested CommandHandler delegate that takes the command string and returns an Object, which is the same shape as DoAction. A tool can move the body of an existing branch into a method without changing what it returns, and one method can serve several commands because it receives the name.

The alternative closest to the present design is to leave the two overrides alone and add a check that compares them. That needs the base to know how to read a command name out of a menu entry. ListMenu is an untyped ArrayList, and nothing in it says what an entry must be. I do not want to invent an entry type that the host may not understand, so the entry stays an Object that the tool supplies in whatever form the host already expects, and the base only stores it and hands it back.

Not every command belongs in a menu, and not every menu entry runs a command. A tool may want an action that is only reached from its own form, or a separator between groups. So AddCommand has one form without an entry and one with an entry, and AddMenuEntry adds an entry alone. The form with an entry is built from the other two, which keeps the rules for names in one place.

Order matters in a menu, and a Hashtable does not keep any. That is why I hold two collections: an ArrayList of entries in the order they were added, and a Hashtable from command name to handler. Registering the same name twice is a programming error, because the second handler would replace the first while both entries stayed in the menu. AddCommand therefore throws an ArgumentException that carries the name. It also refuses a missing handler, since that would bring back exactly the silent null this is meant to end. The handler is registered before the entry, so a rejected command leaves no stray entry behind.

ListMenu keeps its promise that a caller can change the returned list freely, because it copies the stored entries into a new ArrayList on each get. There is one subtlety: the copy holds the same entry objects every time. If a tool's entry is a user interface object that can only sit in one menu at a time, sharing it between two menus would be a surprise. A tool in that position can still override ListMenu and build fresh objects, and the comment on the property says that the objects are shared.

DoAction needs care with a null command. Today it returns null for any argument, null included, but looking up a null key in a Hashtable throws an ArgumentNullException. I return null before the lookup so that this case does not change. An unknown name also still gives null. Names match exactly, including case, which is the default for string keys.

Take a tool that registers "export" with the entry "Export names" and a handler that returns the string "done". With the present base, and no overrides, ListMenu has a Count of 0 and DoAction("export") gives null. With the new base, ListMenu has a Count of 1 and holds "Export names", and DoAction("export") gives "done". DoAction("Export") and DoAction(null) both remain null. For a tool that registers nothing, ListMenu still has a Count of 0 and every command still gives null.

Both collections have to exist before a subclass constructor body runs, because that is the natural place to register. Creating them in the base constructor, next to the other starting values, guarantees it. At that moment the host has probably not assigned any callback yet, so registration must not call one. The handler itself runs only when DoAction is called, which is when a tool would use its callbacks, and I note this on the delegate.

Existing tools are safe because the overridable members keep their signatures and the new members are protected or private. I know of an example tool that overrides CanStart and DoForm and calls callbacks such as ToolList and ToolQuery directly; none of that is touched. A tool that overrides ListMenu or DoAction still wins over the base, and it can call the base member to combine registered commands with its own. Some tool may already have a method called AddCommand, which would then hide or overload the new one, so that still has to be checked.

Tests should use a small subclass that registers in its constructor. They should pin the entry order with a separator between two commands, a hidden command that runs but does not appear, and the handler receiving the name it was called with. They should also check that adding to a returned list leaves the next one unaffected, that a duplicate name throws and leaves the menu as it was, and that a bare subclass gives an empty menu and null for unknown and null commands.

@@ -1,8 +1,9 @@
 /*
  * Defines the base class for administrative tools: the host fills in the public fields and the
  * callback delegates, then uses the overridable members to build menus, show forms and run
- * commands. The base implementations do nothing: no menu entries, no form, a null action result,
- * and start is always allowed.
+ * commands. A tool can register each command once, with its menu entry and handler, and the base
+ * then builds the menu and runs the commands. For a tool that registers and overrides nothing
+ * there are no menu entries, no form, a null action result, and start is always allowed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
 	public abstract class AdminTool
 	{
+		/// <summary>
+		/// Runs a registered command and returns the result for DoAction. It is called only from
+		/// DoAction, so it may use callbacks that were still null when it was registered.
+		/// </summary>
+		protected delegate Object CommandHandler(string Command);
+
 		public string RPath;
 		public Packet Info;
 		public string VNum;
@@ -69,8 +76,15 @@
 		public CallbackToolSetSysNotes ToolSetSysNotes;
 
 		/// <summary>
+		/// Menu entries in the order they were added, and handlers by exact command name.
+		/// </summary>
+		private ArrayList MenuEntries;
+		private Hashtable CommandHandlers;
+
+		/// <summary>
 		/// Text fields start empty rather than null and Info starts as an empty packet, so a
-		/// subclass can read them before the host has set them.
+		/// subclass can read them before the host has set them. A subclass constructor can already
+		/// register commands and menu entries.
 		/// </summary>
 		public AdminTool()
 		{
@@ -80,14 +94,49 @@
 			this.Comment = string.Empty;
 			this.Company = string.Empty;
 			this.Code = 0;
+			this.MenuEntries = new ArrayList();
+			this.CommandHandlers = new Hashtable();
 		}
 
 		/// <summary>
-		/// Each get returns a new empty list, so entries a caller adds to it are not kept.
+		/// Adds a menu entry that has no command of its own, such as a separator.
+		/// </summary>
+		protected void AddMenuEntry(Object Entry)
+		{
+			this.MenuEntries.Add(Entry);
+		}
+
+		/// <summary>
+		/// Registers a command that DoAction runs but the menu does not show. Each name can be
+		/// registered only once.
+		/// </summary>
+		protected void AddCommand(string Command, CommandHandler Handler)
+		{
+			if (Handler == null)
+				throw new ArgumentNullException("Handler");
+			if (this.CommandHandlers.ContainsKey(Command))
+				throw new ArgumentException("Command is already registered: " + Command, "Command");
+
+			this.CommandHandlers.Add(Command, Handler);
+		}
+
+		/// <summary>
+		/// Registers a command together with its menu entry, in the form the host expects. The
+		/// handler goes first, so a rejected command leaves no entry in the menu.
+		/// </summary>
+		protected void AddCommand(string Command, Object Entry, CommandHandler Handler)
+		{
+			this.AddCommand(Command, Handler);
+			this.AddMenuEntry(Entry);
+		}
+
+		/// <summary>
+		/// The registered menu entries in the order they were added. Each get returns a new list,
+		/// so entries a caller adds to it are not kept, but the entry objects are the same ones.
 		/// </summary>
 		public virtual ArrayList ListMenu
 		{
-			get { return new ArrayList(); }
+			get { return new ArrayList(this.MenuEntries); }
 		}
 
 		public virtual void DoForm(Packet DataParam)
@@ -95,11 +144,20 @@
 		}
 
 		/// <summary>
-		/// The base returns null for any command.
+		/// Runs the handler registered for the command and returns its result. The base returns
+		/// null for a command that is null or not registered.
 		/// </summary>
 		public virtual Object DoAction(string Command)
 		{
-			return null;
+			// A Hashtable does not accept a null key.
+			if (Command == null)
+				return null;
+
+			CommandHandler handler = (CommandHandler)this.CommandHandlers[Command];
+			if (handler == null)
+				return null;
+
+			return handler(Command);
 		}
 
 		public virtual bool CanStart()
